The print font preference dialog asks for a minimum size, a preferred size and four page margins as bare numbers. Nothing shows what those numbers mean on paper, and a minimum larger than the preferred size only comes to light after pressing OK. The dialog should show, beside the fields, a to-scale A4 portrait page with the current margins, and sample text at both font sizes. It should follow accepted value changes and mark a minimum that is too large. The window may grow wider. The OK check, its message and the returned values stay as they are.

The dialog is a column of numeric fields with OK and Anuluj underneath. Its client area is 300 pixels wide and its height comes from the last row position. Every quantity in it is visual, either a font size in points or a margin in millimetres, yet the window only shows digits. Someone choosing between 7.5 and 8.5 pt as the smallest acceptable print has to picture the difference or print a page to see it.

The second gap is timing. The rule that the minimum may not exceed the preferred size lives only in btnOk_Click. With 12 in nudMinimalna and 10 in nudPreferowana, the window looks entirely ordinary until OK is pressed, and only then does the message appear. The message is right and has to stay, but the conflict is known as soon as the second value is accepted.

I want a preview to the right of the fields, in the same window. A separate preview window or a button that opens one would mean going back and forth between numbers and picture, which defeats the purpose when the values move in small steps. Putting it under the rows would push the buttons down and make a tall, narrow dialog. Widening keeps the row layout, and the client height is still y + 36, which is 214 for six rows.

The width goes from 300 to 600: the field column, a 290 pixel preview and a 10 pixel edge. The buttons belong at the right of the whole window, so I express their positions from the window width. Subtracting 170 and 85 gives 430 and 515 now, and the same offsets from 300 give the 130 and 215 used today, so the spacing between the two buttons and to the edge is unchanged.

For the drawing surface I choose a PictureBox with a Paint handler over a plain Panel. It is double-buffered, so holding down a spin arrow should not flicker, and it takes no focus, so tabbing through the fields is undisturbed. Once it is in Controls, the form disposes of it together with everything else.

The handler should not read the numeric fields directly. Reading NumericUpDown.Value while someone is typing makes the control parse and reformat the unfinished text, so a repaint at a bad moment could interfere with the typing. Instead OdswiezPodglad takes a copy through DaneWprowadzone whenever a value changes, and painting only uses that copy. The consequence is that a typed number reaches the preview when the field accepts it, normally on leaving the field, while the arrows update it at once. I think that is the right behaviour, because half-typed numbers are not worth drawing.

Wiersz is the natural place to subscribe to ValueChanged, since every field goes through it and none can be forgotten. The constructor also calls OdswiezPodglad once after the rows exist, so the copy is set even if nothing ever changes. The caller fills DaneWprowadzone before showing the dialog and reads it back afterwards to save it. Filling it changes the fields, so the preview starts from the stored preferences. Several changes in a row only invalidate the control repeatedly, which costs almost nothing.

The page has to assume a paper format, because the dialog knows margins but not paper. I take A4 portrait, 210 by 297 mm, and write A4 on the picture so that the assumption is plain to the user. The actual print may well use another format or orientation. The preview is a guide to proportions and does not claim to show the layout of a particular printout.

The drawn page is 163 pixels high and 115 wide, so one millimetre is about 0.549 pixels. With margins of 20 mm left and right and 25 mm top and bottom, the text area starts about 11 pixels from the left and 13.7 from the top, and measures roughly 93 by 136 pixels. Today those same four numbers produce no picture at all.

The extremes are safe without any special handling. Each margin field accepts at most 100, so opposite margins together take at most 200 mm. That leaves 10 mm of width and 97 mm of height on A4, about 5.5 by 53 pixels. The text area can become a thin strip but never a negative rectangle, so I add no extra clamping there.

The font samples are a different matter from the page. Scaled like the page, ordinary print sizes would shrink to a few pixels and say nothing about legibility, so I draw them at their real point size for the screen, with Polish letters and digits in the text. Each sample has half the preview height and a caption above it. A 72 pt sample is 96 pixels per em at 96 dpi and cannot fit in an 82 pixel half, so it is cropped to its rectangle. The crop still shows how large it is, whereas shrinking it to fit would be misleading. The typeface is the form's own, and the printed one probably differs, so the sample speaks about size only.

For the conflict I move the comparison into MinimalnaZaDuza and use it in both btnOk_Click and the Paint handler, so that the colour and the message cannot come to disagree. It remains a strict greater-than. With 12 and 10 accepted, the minimum sample turns dark red straight away, and OK still shows the same message and leaves the window open. With 10 and 10 the sample keeps its normal colour and OK closes the form as before. I do not disable OK in the conflicting state, because a greyed button would explain less than the message does.

Nothing changes in what the dialog returns. The preview reads the getter but never writes to a field, and the copy it keeps is a separate object from the one the caller gets after OK. The comments at the top of the class and its summary need to mention the preview, since they describe the layout and purpose of the window.

A test can pin most of this without comparing pixels. Setting DaneWprowadzone and reading it back should give the same six values with the preview in place, and MinimalnaZaDuza should be true for 12 and 10 and false for 10 and 10 and for 8 and 10. Rendering the form to a bitmap with all margins at 100 and both fonts at 72 would confirm that the extremes draw without an exception. How the samples look at higher screen scaling is best checked by eye.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog built in code. The constructor adds six label-and-field rows through Wiersz,
- * which moves the shared y down. It then places the buttons under the last row and sizes the
- * window from the final y. The caller sets DaneWprowadzone before ShowDialog, and each value is
+ * which moves the shared y down. It then places the preview to the right of the rows and the
+ * buttons under the last row, and sizes the window from the final y. Every accepted change of
+ * a field refreshes the preview: an A4 page with its margins and a sample of both font sizes.
+ * The caller sets DaneWprowadzone before ShowDialog, and each value is
  * clamped into its field's range. After OK the caller reads DaneWprowadzone back. OK closes with
  * DialogResult.OK only when the minimum does not exceed the preferred size; Anuluj closes through
  * its own DialogResult.
@@ -15,7 +17,7 @@
     /// <summary>
     /// Preferencje czcionki wydruku: wielkość minimalna i preferowana (pt) oraz marginesy strony (mm).
     /// DaneWprowadzone podaje wartości do pokazania i po OK zwraca wpisane; minimalna nie może być
-    /// większa od preferowanej.
+    /// większa od preferowanej. Podgląd obok pól pokazuje marginesy na stronie A4 i próbki czcionek.
     /// </summary>
     public class FrmPreferencjaCzcionkiWgPreferowanejWielkosci : Form
     {
@@ -29,6 +31,20 @@
         private readonly NumericUpDown nudPrawo = Pole(0, 100);
         private readonly NumericUpDown nudGora = Pole(0, 100);
         private readonly NumericUpDown nudDol = Pole(0, 100);
+        private const int SzerokoscPol = 300;
+        private const int SzerokoscPodgladu = 290;
+        private const int SzerokoscOkna = SzerokoscPol + SzerokoscPodgladu + 10;
+        // The preview assumes A4 portrait; the dialog does not know the real paper.
+        private const int SzerokoscStronyMM = 210;
+        private const int WysokoscStronyMM = 297;
+        private const string TekstProbki = "Zażółć 123";
+        // PictureBox is double-buffered and takes no focus.
+        private readonly PictureBox podglad = new PictureBox();
+        /// <summary>
+        /// Values drawn by the preview. Painting uses this copy, because reading
+        /// NumericUpDown.Value would parse a number that is still being typed.
+        /// </summary>
+        private ParametryCzcionkiWgPreferowanejWielkosci pokazane;
         /// <summary>
         /// Top of the next row. After six rows it is 10 + 6 × 28 = 178, so the buttons sit at 182
         /// and the client height becomes 214.
@@ -44,24 +60,28 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             // Only the width is final here; the height is set once the rows have placed y.
-            ClientSize = new Size(300, 0);
+            ClientSize = new Size(SzerokoscOkna, 0);
             Wiersz("Czcionka minimalna [pt]", nudMinimalna);
             Wiersz("Czcionka preferowana [pt]", nudPreferowana);
             Wiersz("Margines lewy [mm]", nudLewo);
             Wiersz("Margines prawy [mm]", nudPrawo);
             Wiersz("Margines górny [mm]", nudGora);
             Wiersz("Margines dolny [mm]", nudDol);
-            Button btnOk = new Button { Text = "&OK", Location = new Point(130, y + 4) };
+            podglad.SetBounds(SzerokoscPol, 10, SzerokoscPodgladu, y - 14);
+            podglad.Paint += podglad_Paint;
+            Controls.Add(podglad);
+            OdswiezPodglad();
+            Button btnOk = new Button { Text = "&OK", Location = new Point(SzerokoscOkna - 170, y + 4) };
             // Anuluj closes the modal form through DialogResult alone. OK has none, so its closing
             // is decided in btnOk_Click.
-            Button btnAnuluj = new Button { Text = "&Anuluj", Location = new Point(215, y + 4), DialogResult = DialogResult.Cancel };
+            Button btnAnuluj = new Button { Text = "&Anuluj", Location = new Point(SzerokoscOkna - 85, y + 4), DialogResult = DialogResult.Cancel };
             btnOk.Click += btnOk_Click;
             Controls.Add(btnOk);
             Controls.Add(btnAnuluj);
             // Enter also goes through btnOk_Click and its check; Esc acts as Anuluj.
             AcceptButton = btnOk;
             CancelButton = btnAnuluj;
-            ClientSize = new Size(300, y + 36);
+            ClientSize = new Size(SzerokoscOkna, y + 36);
         }
 
         private static NumericUpDown Pole(int od, int @do)
@@ -75,7 +95,53 @@
             Controls.Add(new Label { Text = etykieta, Location = new Point(10, y + 3), AutoSize = true });
             pole.Location = new Point(210, y);
             Controls.Add(pole);
+            pole.ValueChanged += (sender, e) => OdswiezPodglad();
             y += 28;
+        }
+
+        private void OdswiezPodglad()
+        {
+            pokazane = DaneWprowadzone;
+            podglad.Invalidate();
+        }
+
+        private static bool MinimalnaZaDuza(ParametryCzcionkiWgPreferowanejWielkosci dane)
+        {
+            return dane.MimalnaWielkoscPt > dane.PreferowanaWielkoscPt;
+        }
+
+        private void podglad_Paint(object sender, PaintEventArgs e)
+        {
+            int wysokosc = podglad.Height - 1;
+            Rectangle strona = new Rectangle(0, 0, SzerokoscStronyMM * wysokosc / WysokoscStronyMM, wysokosc);
+            float skala = wysokosc / (float)WysokoscStronyMM;
+            e.Graphics.FillRectangle(Brushes.White, strona);
+            // Opposite margins take at most 200 mm, so the text area never becomes negative.
+            e.Graphics.FillRectangle(Brushes.LightSteelBlue,
+                (float)pokazane.MarginesLewoMM * skala,
+                (float)pokazane.MarginesGoraMM * skala,
+                (SzerokoscStronyMM - (float)(pokazane.MarginesLewoMM + pokazane.MarginesPrawoMM)) * skala,
+                (WysokoscStronyMM - (float)(pokazane.MarginesGoraMM + pokazane.MarginesDolMM)) * skala);
+            e.Graphics.DrawRectangle(Pens.Gray, strona);
+            TextRenderer.DrawText(e.Graphics, "A4", Font, strona, Color.Black,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+
+            int x = strona.Right + 12;
+            int polowa = podglad.Height / 2;
+            Color kolorMinimalnej = MinimalnaZaDuza(pokazane) ? Color.Firebrick : SystemColors.ControlText;
+            Probka(e.Graphics, "Minimalna:", pokazane.MimalnaWielkoscPt, new Rectangle(x, 0, podglad.Width - x, polowa), kolorMinimalnej);
+            Probka(e.Graphics, "Preferowana:", pokazane.PreferowanaWielkoscPt, new Rectangle(x, polowa, podglad.Width - x, polowa), SystemColors.ControlText);
+        }
+
+        private void Probka(Graphics g, string opis, decimal wielkoscPt, Rectangle obszar, Color kolor)
+        {
+            TextRenderer.DrawText(g, opis, Font, obszar, kolor, TextFormatFlags.NoPrefix);
+            obszar = new Rectangle(obszar.X, obszar.Y + Font.Height, obszar.Width, obszar.Height - Font.Height);
+            // The sample keeps its real size; one too large for its area (72 pt) is cropped.
+            using (Font czcionka = new Font(Font.FontFamily, (float)wielkoscPt))
+            {
+                TextRenderer.DrawText(g, TekstProbki, czcionka, obszar, kolor, TextFormatFlags.NoPrefix);
+            }
         }
 
         private static decimal WZakresie(NumericUpDown pole, decimal wartosc)
@@ -116,7 +182,7 @@
         {
             // Equal values are allowed. If the minimum is larger, a message is shown and the form
             // stays open with no result set.
-            if (nudMinimalna.Value > nudPreferowana.Value)
+            if (MinimalnaZaDuza(DaneWprowadzone))
             {
                 Infra.Standardy.OknaDialogowe.AsteriskSzablon("Czcionka minimalna nie może być większa od preferowanej.", "Uwaga!", this);
                 return;
